The print setup record keeps its option flags twice: once in the raw 16-bit option word and again in nine separate booleans. Setting a flag updates only the boolean, so the word held in memory goes stale and is put right bit by bit when the record is written. Even a fresh record's word disagrees with its own flags. Please make the option word the only place this state lives, so that a property and the stored word can never differ. Property results, defaults and the bytes written must stay exactly as they are today.

The record holds its option bits in two forms. There is m_options, the raw word at offset 10, and there are nine bools from m_leftToRight to m_noCollate that repeat nine of its bits. Reading fills both. After that the flag setters touch only the bools, while PrintErrors stores its value only in the word and clears the m_unchanged bool, so which copy is right depends on which bit I ask about.

The mismatch is there before anyone sets anything. m_options starts as 0x4, which is bit 2 alone, while m_portrait, m_unchanged and m_noOrientation all start as true. Those three bits together are 0x46. A new record therefore says in its word that it is not portrait, and says in its bool that it is. The bytes come out right only because the write path lays every bool over the word after writing it.

So this is not wrong output today, and I should be honest about that. The cost is in upkeep: a flag needs a field, a read of its bit and a write of its bit, with the bit number repeated in each. If the write of one bit is forgotten, the stale word shows through silently. Anyone who later tests m_options directly for a flag gets an answer that may be out of date. PrintErrors already shows the better arrangement, since its two bits live in the word and nowhere else.

I want the word to be the sole store. Each flag gets a named mask, in the manner of the existing PrintErrorsMask, and the properties test or set their bit through it. Parsing then becomes one sixteen-bit read and writing one sixteen-bit write, with the offset moving on by two. All the bits travel together, including those without a property, such as bit 8 and bits 12 to 15.

The opposite direction would be to drop the word and keep only bools, adding a field for the print-errors value. I reject that because the bits with no property would then have nowhere to live, and a record read and written again would lose them. Another option is to keep both copies and have every setter update both. That cures the staleness but keeps the duplication that causes it, and adds one more thing to forget.

The unchanged flag needs the most care. It is bit 2 of the same word, and every setter except IsUnchanged clears it, including the plain numeric ones such as Scale and HeaderMargin. Leaving m_unchanged as a lone bool would be less work, but bit 2 would still have two homes and the write path would still need a correction step. I prefer to move it too, which means each numeric setter clears the bit through a small MarkChanged method.

That gives two kinds of flag setter. IsUnchanged must set its bit as asked and do nothing else, because a caller may put it back to true after making changes. The other eight must set their bit and then clear bit 2. I keep these as two helpers, SetOptionFlag and ChangeOptionFlag, so the distinction is in the name. Assigning a value equal to the current one also clears bit 2 today, and I keep that: the clearing is unconditional.

The starting value has to change from 0x4 to the three masks combined, 0x46. This is the easiest thing to get wrong. RecordFactory registers a PrintSetupRecord built with no arguments under 161, and RecordWriter6.2 builds one the same way, so the defaults matter in real use. If the word stayed at 0x4, a new record would suddenly report IsPortrait and IsNoOrientation as false. Writing the default as named masks makes it plain which flags start on.

Take a new record on which a caller sets Scale to 80. Under the present lines m_options stays 0x4, m_unchanged becomes false, and the write puts down 0x4 and then corrects it to 0x42, portrait plus no-orientation. Under the new lines the word goes from 0x46 to 0x42 as soon as Scale is set, and 0x42 is written directly. The bytes are the same, and the state in memory now agrees with them.

Now take a record whose word is read as 0x0846, with a print-errors value of 2, on which IsDraft is set to true. Today m_options remains 0x0846 while m_draft turns true and m_unchanged false, and the overlay yields 0x0862 on writing. With the word as the only store, setting bit 5 gives 0x0866 and clearing bit 2 gives 0x0862. The print-errors bits at 0x0800 are untouched either way.

The collate flag sits in the second byte, read today as bit 1 of offset 11. Its field comment says this is bit 9 of the word, so its mask is 0x0200. This relies on ReadUInt16 putting the low byte first, which the same comment already assumes, and which the print-errors mask depends on as well. The bit writes probably each read and rewrite a byte in the provider, so a single word write is also a little less work, though that is not the reason for doing it.

On the arithmetic, I set a bit with an or and clear it with an and of the complement, then cast back to ushort. The complement is a negative int, but combining it with a ushort value always lands between 0 and 65535, so the cast loses nothing and is safe even in a checked context. I leave the SetBits call in PrintErrors as it is, since it already works on the word; only the clearing of the unchanged flag after it moves to MarkChanged.

One thing remains to be checked outside this class. The nine bools carry FieldLayout attributes, and those go away with the fields. Reading and writing here are explicit overrides that never consult the attributes, so probably nothing depends on them, but a search for code that gathers FieldLayout by reflection is worthwhile. The field for the word keeps its own attribute. Several comments also need mending, because they speak of flag fields or of bits that have no bool field.

Tests should pin the bytes, not the internals. A new record must write 0x46 at offset 10, and setting any numeric property must turn that into 0x42. Each flag should be set and cleared on its own with the other bits checked, and IsUnchanged set back to true after a change must stick. A read and write of a word with every bit set, 0xFFFF, should return the same word, which covers the unnamed bits. Last, the horizontal resolution read at offset 12 should be checked, since the steps that lead up to it are changing.

@@ -16,10 +16,21 @@
     public const ushort PrintErrorsMask = 0x0C00;
     private const int RecordSize = 34;
     /// <summary>
-    /// Offset of the 16-bit option word, the same offset the flag fields' FieldLayout attributes
-    /// use.
+    /// Offset of the 16-bit option word that holds all the flags and the print-errors bits.
     /// </summary>
     public const int FlagsOffset = 10;
+
+    // Masks of the single-bit flags within the option word.
+    private const ushort LeftToRightMask = 0x0001;
+    private const ushort PortraitMask = 0x0002;
+    private const ushort UnchangedMask = 0x0004;
+    private const ushort NoPlsMask = 0x0008;
+    private const ushort NoColorMask = 0x0010;
+    private const ushort DraftMask = 0x0020;
+    private const ushort NoOrientationMask = 0x0040;
+    private const ushort UsePageMask = 0x0080;
+    // Bit 1 of byte 11 is bit 9 of the 16-bit option word at offset 10.
+    private const ushort NoCollateMask = 0x0200;
 
     [FieldLayout(0, 2)]
     ushort m_paperSize = 9;//A4 9
@@ -33,33 +44,11 @@
     ushort m_fitToHeight = 1;
 
     /// <summary>
-    /// Raw option word at offset 10, whose bits the bool fields below mirror; the default 0x4 sets
-    /// only bit 2, the unchanged bit.
+    /// Option word at offset 10, the only store of the flags and the print-errors bits; the default
+    /// is 0x46.
     /// </summary>
     [FieldLayout(10, 2)]
-    ushort m_options = 0x4;
-    [FieldLayout(10, 0, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
-    bool m_leftToRight;
-    [FieldLayout(10, 1, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
-    bool m_portrait = true;//true-portrait
-    [FieldLayout(10, 2, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
-    bool m_unchanged = true;
-    [FieldLayout(10, 3, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
-    bool m_noPls;
-    [FieldLayout(10, 4, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
-    bool m_noColor;
-    [FieldLayout(10, 5, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
-    bool m_draft;
-
-    [FieldLayout(10, 6, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
-    bool m_noOrientation = true;
-    [FieldLayout(10, 7, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
-    bool m_usePage;
-    /// <summary>
-    /// Bit 1 of byte 11 is bit 9 of the 16-bit option word at offset 10.
-    /// </summary>
-    [FieldLayout(11, 1, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
-    bool m_noCollate;
+    ushort m_options = PortraitMask | UnchangedMask | NoOrientationMask;
     [FieldLayout(12, 2)]
     ushort m_horizontalResolution = 600;
     [FieldLayout(14, 2)]
@@ -86,7 +75,7 @@
             this.m_paperSize = value;
             // Every setter except IsUnchanged clears the unchanged flag, so any edit shows up as a
             // cleared bit 2 when the record is written.
-            m_unchanged = false;
+            MarkChanged();
         }
     }
     public ushort Scale
@@ -98,7 +87,7 @@
         set
         {
             this.m_scale = value;
-            m_unchanged = false;
+            MarkChanged();
         }
     }
     public short PageStart
@@ -110,7 +99,7 @@
         set
         {
             this.m_pageStart = value;
-            m_unchanged = false;
+            MarkChanged();
         }
     }
     public ushort FitToWidth
@@ -122,7 +111,7 @@
         set
         {
             this.m_fitToWidth = value;
-            m_unchanged = false;
+            MarkChanged();
         }
     }
     public ushort FitToHeight
@@ -134,7 +123,7 @@
         set
         {
             this.m_fitToHeight = value;
-            m_unchanged = false;
+            MarkChanged();
         }
     }
     public ushort HorizontalResolution
@@ -146,7 +135,7 @@
         set
         {
             this.m_horizontalResolution = value;
-            m_unchanged = false;
+            MarkChanged();
         }
     }
     public ushort VerticalResolution
@@ -158,7 +147,7 @@
         set
         {
             this.m_verticalResolution = value;
-            m_unchanged = false;
+            MarkChanged();
         }
     }
     public double HeaderMargin
@@ -170,7 +159,7 @@
         set
         {
             this.m_headerMargin = value;
-            m_unchanged = false;
+            MarkChanged();
         }
     }
     public double FooterMargin
@@ -182,7 +171,7 @@
         set
         {
             this.m_footerMargin = value;
-            m_unchanged = false;
+            MarkChanged();
         }
     }
     public ushort Copies
@@ -194,120 +183,112 @@
         set
         {
             this.m_copies = value;
-            m_unchanged = false;
+            MarkChanged();
         }
     }
     public bool IsLeftToRight
     {
         get
         {
-            return this.m_leftToRight;
-        }
-        set
-        {
-            this.m_leftToRight = value;
-            m_unchanged = false;
+            return GetOptionFlag(LeftToRightMask);
+        }
+        set
+        {
+            ChangeOptionFlag(LeftToRightMask, value);
         }
     }
     public bool IsPortrait
     {
         get
         {
-            return this.m_portrait;
-        }
-        set
-        {
-            this.m_portrait = value;
-            m_unchanged = false;
+            return GetOptionFlag(PortraitMask);
+        }
+        set
+        {
+            ChangeOptionFlag(PortraitMask, value);
         }
     }
     public bool IsUnchanged
     {
         get
         {
-            return this.m_unchanged;
+            return GetOptionFlag(UnchangedMask);
         }
         // This setter does not clear the flag like the others, so a caller can set it back to true
         // after making edits.
         set
         {
-            this.m_unchanged = value;
+            SetOptionFlag(UnchangedMask, value);
         }
     }
     public bool IsNoPls
     {
         get
         {
-            return this.m_noPls;
-        }
-        set
-        {
-            this.m_noPls = value;
-            m_unchanged = false;
+            return GetOptionFlag(NoPlsMask);
+        }
+        set
+        {
+            ChangeOptionFlag(NoPlsMask, value);
         }
     }
     public bool IsNoColor
     {
         get
         {
-            return this.m_noColor;
-        }
-        set
-        {
-            this.m_noColor = value;
-            m_unchanged = false;
+            return GetOptionFlag(NoColorMask);
+        }
+        set
+        {
+            ChangeOptionFlag(NoColorMask, value);
         }
     }
     public bool IsDraft
     {
         get
         {
-            return this.m_draft;
-        }
-        set
-        {
-            this.m_draft = value;
-            m_unchanged = false;
+            return GetOptionFlag(DraftMask);
+        }
+        set
+        {
+            ChangeOptionFlag(DraftMask, value);
         }
     }
     public bool IsNoOrientation
     {
         get
         {
-            return this.m_noOrientation;
-        }
-        set
-        {
-            this.m_noOrientation = value;
-            m_unchanged = false;
+            return GetOptionFlag(NoOrientationMask);
+        }
+        set
+        {
+            ChangeOptionFlag(NoOrientationMask, value);
         }
     }
     public bool UsePage
     {
         get
         {
-            return this.m_usePage;
-        }
-        set
-        {
-            this.m_usePage = value;
-            m_unchanged = false;
+            return GetOptionFlag(UsePageMask);
+        }
+        set
+        {
+            ChangeOptionFlag(UsePageMask, value);
         }
     }
     public bool IsNoCollate
     {
         get
         {
-            return this.m_noCollate;
-        }
-        set
-        {
-            this.m_noCollate = value;
-            m_unchanged = false;
-        }
-    }
-    /// <summary>
-    /// Bits 10 and 11 of the option word have no bool field, so this value lives only in m_options:
+            return GetOptionFlag(NoCollateMask);
+        }
+        set
+        {
+            ChangeOptionFlag(NoCollateMask, value);
+        }
+    }
+    /// <summary>
+    /// A two-bit value held in bits 10 and 11 of the option word:
     /// on get the bits under mask 0x0C00 are shifted down by 10; on set a value of 2 becomes 2
     /// &lt;&lt; 10 = 0x0800 and is placed under that mask.
     /// </summary>
@@ -320,8 +301,32 @@
         set
         {
             BiffRecordRaw.SetBits(ref this.m_options, 0x0C00, (ushort)((int)value << 10));
-            m_unchanged = false;
-        }
+            MarkChanged();
+        }
+    }
+
+    private bool GetOptionFlag(ushort mask)
+    {
+        return (this.m_options & mask) != 0;
+    }
+    /// <summary>
+    /// Sets or clears the bit under the mask and leaves every other bit of the option word alone.
+    /// </summary>
+    private void SetOptionFlag(ushort mask, bool value)
+    {
+        this.m_options = (ushort)(value ? this.m_options | mask : this.m_options & ~mask);
+    }
+    /// <summary>
+    /// Sets or clears a flag on behalf of a caller's edit, which also clears the unchanged bit.
+    /// </summary>
+    private void ChangeOptionFlag(ushort mask, bool value)
+    {
+        SetOptionFlag(mask, value);
+        MarkChanged();
+    }
+    private void MarkChanged()
+    {
+        SetOptionFlag(UnchangedMask, false);
     }
 
     /// <summary>
@@ -372,23 +377,10 @@
         A_1 += 2;
         this.m_fitToHeight = A_0.ReadUInt16(A_1);
         A_1 += 2;
-        // The whole option word is kept so that bits with no bool field, such as the print-errors
-        // bits, are preserved; the flags in its low byte are then read one by one from the same
-        // offset.
+        // One read takes in the flags, the print-errors bits and any bits with no property, which
+        // are preserved.
         this.m_options = A_0.ReadUInt16(A_1);
-        this.m_leftToRight = A_0.ReadBit(A_1, 0);
-        this.m_portrait = A_0.ReadBit(A_1, 1);
-        this.m_unchanged = A_0.ReadBit(A_1, 2);
-        this.m_noPls = A_0.ReadBit(A_1, 3);
-        this.m_noColor = A_0.ReadBit(A_1, 4);
-        this.m_draft = A_0.ReadBit(A_1, 5);
-        this.m_noOrientation = A_0.ReadBit(A_1, 6);
-        this.m_usePage = A_0.ReadBit(A_1, 7);
-        // Moves to the high byte of the option word, so bit 1 here is bit 9 of the word; the next
-        // step finishes the option word and lands on offset 12.
-        A_1 += 1;//since 16bit bisct field
-        this.m_noCollate = A_0.ReadBit(A_1, 1);
-        A_1 += 1;
+        A_1 += 2;
         this.m_horizontalResolution = A_0.ReadUInt16(A_1);
         A_1 += 2;
         this.m_verticalResolution = A_0.ReadUInt16(A_1);
@@ -417,21 +409,9 @@
         A_1 += 2;
         A_0.WriteUInt16(A_1, this.m_fitToHeight);
         A_1 += 2;
-        // The whole option word is written first and the flags are then written as bits over it,
-        // so the bool fields supply bits 0 to 7 and bit 9 while m_options supplies the rest,
-        // including the print-errors bits.
+        // The option word is always current, so it is written as it stands.
         A_0.WriteUInt16(A_1, this.m_options);
-        A_0.WriteBit(A_1, this.m_leftToRight, 0);
-        A_0.WriteBit(A_1, this.m_portrait, 1);
-        A_0.WriteBit(A_1, this.m_unchanged, 2);
-        A_0.WriteBit(A_1, this.m_noPls, 3);
-        A_0.WriteBit(A_1, this.m_noColor, 4);
-        A_0.WriteBit(A_1, this.m_draft, 5);
-        A_0.WriteBit(A_1, this.m_noOrientation, 6);
-        A_0.WriteBit(A_1, this.m_usePage, 7);
-        A_1 += 1;//16bit bisct field
-        A_0.WriteBit(A_1, this.m_noCollate, 1);
-        A_1 += 1;
+        A_1 += 2;
         A_0.WriteUInt16(A_1, this.m_horizontalResolution);
         A_1 += 2;
         A_0.WriteUInt16(A_1, this.m_verticalResolution);
